When an MCI export lacks one of the answer columns, or one answer cell holds something that is not a number, the import loses more than that one answer. A bad practice answer leaves the other practice answer unread. A missing or bad question answer stops the row's question list at that point, so every later answer is lost and list positions no longer match question numbers. A missing column also writes a new error for every row. The import should keep every answer it can read, store the others as empty in their proper place, and report missing columns once per file.

Today each matched row gets its answers in two guarded blocks. The first reads PQ1 and then PQ2 with GetField<int?> by header name, inside one try. If PQ1 has no column, or holds text that is not a number, the exception skips the PQ2 read as well. The catch logs "Error getting Practice Q 1 or 2" and moves on. The second block creates Qs with capacity 58 and adds GetField<int?>("Q" + qVal) for qVal from 1 to 58, also inside one try. The first failure ends the loop. The code's own comment says that if Q12 is absent, Qs holds Q1 to Q11.

There are two sides to the harm. One is lost data: answers after the first bad cell are never read, even when their cells are fine. The other is lost position: anything that reads Qs by index can no longer trust that Qs[n - 1] is the answer to Qn, because a short list looks like a list whose tail is missing. The imported results go straight into Results and into each patient's MciResults, and elsewhere Results is handed on as AllMciResults. A truncated list therefore probably travels into whatever later reads those results.

There is also a noise problem. Whether a column exists is a property of the file, not of the row. Yet a missing Q12 column raises and logs the same exception once for every row in the file. Only the first log entry tells anyone anything.

My fix reads every answer on its own. Whatever cannot be read becomes null in its slot, and the rest of the row carries on. Qs then always gets exactly one entry per question, in question order. PQ1 and PQ2 no longer depend on each other. It matters that nothing is dropped. A null at a fixed position is the same thing the code already stores when a cell is empty, because the nullable int conversion yields null for an empty string. Downstream code that copes with empty answers therefore copes with these too.

I could keep the shape of the code and wrap each GetField call in its own try/catch. That would fix truncation, but it would still throw and log once per missing column per row, 60 times per row in the worst case. Exceptions as flow control in a loop over every row of a backup file is also a poor choice. Instead I resolve the answer columns once, right after the header row has been read. I build a map from header name to column index. For each expected answer header (PQ1, PQ2, Q1 to Q58) I either record its index or add it to a list of missing names. That list becomes a single warning per file. Per row I then call TryGetField<int?> with the resolved index. It returns false instead of throwing when a cell does not convert, or when a short row does not reach that index.

To get the header names I walk the current record with TryGetField<string> while the header row is the current record, which is after the first Read and before ReadHeader. The loop stops at the first index that is not there. I also stop on a null name. Depending on how CsvHelper is set up to treat missing fields, reading past the end of the record may return a default value instead of failing, and without that check the loop would never end. The map keeps the first index for a repeated name, which matches what a plain lookup by name returns today.

When I build the map I trim header names and match them without regard to case. An export with "q5" or "Q5 " now fills Q5, where today that lookup most likely throws because header matching in this CsvHelper version is case sensitive by default. I think this is an intended widening and not a regression, since every file that worked before still resolves to the same columns. The other lookups (TestDate, TestVersion and the patient headers) keep using CsvHelper's own matching. Only the answer columns use the new map.

Unreadable cells in a row whose columns exist are gathered into a list for that row. If the list is not empty after all 60 answers have been read, one warning names the record and the columns. I number records with a counter that starts at 1 for the header row and goes up once for every Read in the data loop. It counts rows whose patient is not found, so the number points at the record in the file and not at an index among imported results. Lines inside quoted multi-line fields would put it out of step with raw line numbers, so I call it a record number and not a line number.

Take a file whose header has Q1 to Q11 and Q13 to Q58 but no Q12, with three matching rows that are otherwise fine. Today each of the three results ends up with 11 entries in Qs, and the log shows "Error getting MCI Q scores" three times. With the new code the header step logs once that there is no column for Q12. Each result gets 58 entries, with null at index 11 and the real answers for Q13 to Q58 at indices 12 to 57.

Now take a row where PQ1 holds "x" and PQ2 holds "2". Today PQ1 throws, PQ2 is never read, and the error is logged. With the new code PQ1 is null, PQ2 is 2, and a warning names that record and PQ1. The same row's Q answers are read normally in both cases, because the two blocks were already separate. What changes is that a bad Q7 cell no longer costs Q8 to Q58.

Nothing around the answers changes. The test date, the version from TestTypeHeader and the positional subtest reads starting at column 7 stay as they are. A failure in any of them still drops just that row through the outer catch. Results.Add and patient.MciResults.Add are still reached for every row that gets past the subtests. Answer reads can no longer throw, so nothing changes there. The early returns for AddOnly and for instances that are not the import master, the backup fallback and the handling of a missing file are all outside this work.

The literal 58 appears in both the capacity and the loop bound. I give it a name so the header resolution, the warning and the per-row loop cannot drift apart. The header strings get names for the same reason. The file's opening comment describes the answer import. I extend it to say that columns are found once per file and that an unreadable answer is stored as null. I also replace the inline comment that describes truncation at Q12, because that is exactly the behaviour being removed.

One thing remains to check: whether any consumer of Qs relies on Count to mean "answers present". Today Count is already 58 for any clean file, so such code probably already deals with a full list, but it should be looked at.

Tests should pin down several cases. A file with no Q12 column gives 58 entries with null at index 11 and a single warning. A file with Q5 spelled "q5" fills index 4. A bad PQ1 cell leaves PQ2 read. A row shorter than the header yields nulls for the columns it does not reach and does not throw. A clean file gives exactly the same PQ1, PQ2 and Qs values as it does today.

@@ -4,7 +4,9 @@
  * under the executable's Data\Backup folder. It then reads the header and walks every row,
  * matching each row to a patient through ReadCsvPatient. Each matched row's test date, version,
  * subtest scores and practice and question answers are copied into a new MciResult, which is added
- * to both Results and the patient's MciResults. Initialize creates Results and sets the header
+ * to both Results and the patient's MciResults. Answer columns are located by header name once per
+ * file; an answer whose column is absent or whose cell does not parse is stored as null, so Qs always
+ * holds one entry per question. Initialize creates Results and sets the header
  * names used for the patient and version lookups, so it has to run before Import.
  */
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private static readonly log4net.ILog Log =
                log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Number of question columns (Q1 thru Q58) expected in an MCI export.
+        private const int QuestionCount = 58;
+        private const string PracticeQ1Header = "PQ1";
+        private const string PracticeQ2Header = "PQ2";
+
         public override void Import(List<Patient> existingPatients)
         {
             Log.Info("START");
@@ -81,9 +88,16 @@
                         Log.Debug("Configured CsvReader. Reading rows now");
                         // CsvHelper 7 reads the header row only when asked, before the rows are read by column name.
                         csvParser.Read();
+                        // The header names are taken while the header row is the current record,
+                        // so the answer columns are looked up once per file rather than per row.
+                        var headerNames = ReadHeaderNames(csvParser);
                         csvParser.ReadHeader();
+                        var answerColumns = ResolveAnswerColumns(headerNames);
+                        // Record number in the file, counting the header row as 1.
+                        int rowNumber = 1;
                         while (csvParser.Read())
                         {
+                            rowNumber++;
                             var patient = ReadCsvPatient(csvParser, existingPatients, true);
                             // Rows whose patient lookup yields null are skipped and produce no
                             // result.
@@ -115,36 +129,25 @@
                                         }
                                     }
 
-                                    // Grab the Practice Q 1 and 2
-                                    try
+                                    // Grab the Practice Q 1 and 2 and the Q1 thru Q58. Each answer is
+                                    // read on its own: a column missing from the file or a cell that
+                                    // does not parse leaves only that answer null, so PQ1 and PQ2 do
+                                    // not depend on each other, Qs always holds 58 entries and
+                                    // Qs[n - 1] is the answer to Qn.
+                                    var unreadable = new List<string>();
+                                    result.PQ1 = ReadAnswer(csvParser, answerColumns, PracticeQ1Header, unreadable);
+                                    result.PQ2 = ReadAnswer(csvParser, answerColumns, PracticeQ2Header, unreadable);
+
+                                    result.Qs = new List<int?>(QuestionCount);
+                                    for (int qVal = 1; qVal <= QuestionCount; qVal++)
                                     {
-                                        // A missing or unparsable practice column is only logged,
-                                        // and the result is still kept with whichever of PQ1 and
-                                        // PQ2 was already set.
-                                        result.PQ1 = csvParser.GetField<int?>("PQ1");
-                                        result.PQ2 = csvParser.GetField<int?>("PQ2");
+                                        result.Qs.Add(ReadAnswer(csvParser, answerColumns, QuestionHeader(qVal), unreadable));
                                     }
-                                    catch (Exception ex)
+
+                                    if (unreadable.Count > 0)
                                     {
-                                        Log.Error("Error getting Practice Q 1 or 2", ex);
-                                    }
-
-                                    // Grab the Q1 thru Q58
-                                    try
-                                    {
-                                        result.Qs = new List<int?>(58);
-                                        // The first failing question column ends the loop, so Qs
-                                        // keeps only the answers read before it; if Q12 is absent,
-                                        // for example, Qs holds Q1 to Q11.
-                                        for (int qVal = 1; qVal <= 58; qVal++)
-                                        {
-                                            result.Qs.Add(csvParser.GetField<int?>("Q" + qVal));
-
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.Error("Error getting MCI Q scores", ex);
+                                        Log.Warn("Unreadable MCI answers in record " + rowNumber + ": " +
+                                                 string.Join(", ", unreadable) + ". These answers are left empty.");
                                     }
 
                                     // The result is added to both lists, so it can be reached from
@@ -181,6 +184,99 @@
         }
 
         /// <summary>
+        /// Collects the names of the current record, which must be the header row.
+        /// </summary>
+        private static List<string> ReadHeaderNames(CsvReader csvParser)
+        {
+            var names = new List<string>();
+            string name;
+            // A null name also ends the loop, in case reading past the record yields a default
+            // value instead of failing.
+            while (csvParser.TryGetField<string>(names.Count, out name) && name != null)
+            {
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Maps each expected answer header to its column index. Names are trimmed and compared
+        /// without regard to case; the first of repeated names wins. Answer headers with no column
+        /// are logged once for the whole file.
+        /// </summary>
+        private static Dictionary<string, int> ResolveAnswerColumns(List<string> headerNames)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < headerNames.Count; i++)
+            {
+                var key = headerNames[i].Trim();
+                if (!positions.ContainsKey(key))
+                {
+                    positions.Add(key, i);
+                }
+            }
+
+            var answerColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (var header in AnswerHeaders())
+            {
+                int index;
+                if (positions.TryGetValue(header, out index))
+                {
+                    answerColumns.Add(header, index);
+                }
+                else
+                {
+                    missing.Add(header);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Log.Warn("MCI import file has no column for: " + string.Join(", ", missing) +
+                         ". These answers are left empty.");
+            }
+            return answerColumns;
+        }
+
+        /// <summary>
+        /// Reads one answer. Returns null when the column is absent from the file, and also when
+        /// the cell cannot be read, in which case the header is added to unreadable.
+        /// </summary>
+        private static int? ReadAnswer(CsvReader csvParser, Dictionary<string, int> answerColumns, string header, List<string> unreadable)
+        {
+            int index;
+            if (!answerColumns.TryGetValue(header, out index))
+            {
+                return null;
+            }
+
+            int? value;
+            if (csvParser.TryGetField<int?>(index, out value))
+            {
+                return value;
+            }
+
+            unreadable.Add(header);
+            return null;
+        }
+
+        private static IEnumerable<string> AnswerHeaders()
+        {
+            yield return PracticeQ1Header;
+            yield return PracticeQ2Header;
+            for (int qVal = 1; qVal <= QuestionCount; qVal++)
+            {
+                yield return QuestionHeader(qVal);
+            }
+        }
+
+        private static string QuestionHeader(int qVal)
+        {
+            return "Q" + qVal;
+        }
+
+        /// <summary>
         /// Passes the MCI test name, the current-user registry hive and the Csv backup extension to
         /// the base; the other constructor takes the file path directly.
         /// </summary>
